The admin product tab always opens the barcode scanner port with no flow control, whatever the settings say. Some scanners need XON/XOFF or RTS handshaking. The scanner parameter text should be able to name the flow control, while existing four-item settings keep working unchanged.

When the product tab is chosen, 관리자_상품등록_선택 reads DB_바코드스캐너파라미터 and splits it on commas. It uses the first four items for baud rate, data bits, parity and stop bits. Right before opening the port it sets sp_바코드리더기.Handshake to Handshake.None with no condition. A scanner that needs hardware or software handshaking cannot be served without changing the code, because the parameter text has no place to say so.

The text already carries the line settings as ordered, comma-separated words, so the natural place is an optional fifth item. I follow the style the parity item already uses. That means exact upper-case comparisons with Equals on paramSplit[4], and fixed words mapped to enum values: XONXOFF to Handshake.XOnXOff, RTS to Handshake.RequestToSend and RTSXONXOFF to Handshake.RequestToSendXOnXOff. A separate setting field would also work, but it would mean changing the settings storage and the MSSQL_DB reader. Extending the text stays inside this method and leaves existing stored values valid.

For the default, I still assign Handshake.None first, then overwrite it only when a recognised fifth word is present. Unlike parity and stop bits, an unknown word therefore falls back to None and does not keep the earlier value. That matches the old behaviour, where the port always ended up with no flow control. I guard the read with paramSplit.Length > 4, so a four-item text never indexes past the end. The rule that fewer than four items throws and gets logged in the catch stays as it is. I also update the comment above the split so it describes the optional fifth item.

Some examples. With "9600,8,NONE,1", the port today and afterwards opens at 9600 baud, 8 data bits, no parity, one stop bit and Handshake.None. With "9600,8,NONE,1,RTS", the fifth item is ignored today and the handshake is None. Afterwards the port opens with Handshake.RequestToSend. A test should pin down the four-item case, each of the three words, lower-case "rts" staying None, and an unknown fifth word staying None.

@@ -432,7 +432,9 @@
                     // The text holds baud rate, data bits, parity and stop bits, separated by
                     // commas. For example, "9600,8,NONE,1" sets 9600 baud, 8 data bits, no parity
                     // and one stop bit. With fewer than four items, indexing throws, the catch
-                    // logs it and the port stays closed.
+                    // logs it and the port stays closed. An optional fifth item names the flow
+                    // control: XONXOFF, RTS or RTSXONXOFF. For example, "9600,8,NONE,1,RTS" turns
+                    // on RTS handshaking. Without it, or with any other word, none is used.
                     string[] paramSplit = mssqldb.DB_바코드스캐너파라미터.Split(',');
 
                     if (sp_바코드리더기.IsOpen)
@@ -459,8 +461,18 @@
                     if ("2".Equals(paramSplit[3]))
                         sp_바코드리더기.StopBits = StopBits.Two;
 
-                    //바코드 스캐너는 플로우 제어를 Handshake.None로 한다.
+                    //바코드 스캐너는 플로우 제어를 기본적으로 Handshake.None로 한다.
                     sp_바코드리더기.Handshake = Handshake.None;
+                    // The fifth item is matched exactly and in upper case, like parity.
+                    if (paramSplit.Length > 4)
+                    {
+                        if ("XONXOFF".Equals(paramSplit[4]))
+                            sp_바코드리더기.Handshake = Handshake.XOnXOff;
+                        if ("RTS".Equals(paramSplit[4]))
+                            sp_바코드리더기.Handshake = Handshake.RequestToSend;
+                        if ("RTSXONXOFF".Equals(paramSplit[4]))
+                            sp_바코드리더기.Handshake = Handshake.RequestToSendXOnXOff;
+                    }
                     // DiscardInBuffer drops any bytes already waiting when the port opens, so the
                     // first DataReceived carries only a new scan.
                     sp_바코드리더기.Open();
